Unit orders are inconsistent about which parameters they need. Attack and GetInTransport accept just a target ID and treat the move mode and speed override as optional. Assist, Move and Wormhole throw as soon as either trailing value is missing. Code that wants a plain move to a point, or a plain wormhole hop, has to pad the order with a zero mode and zero speed or the parse blows up.

Assist, Move and Wormhole should accept the short form too. A missing move mode should mean a normal move, and a missing speed should leave the unit's speed as it is. Full-length orders must behave exactly as today.

Parse reads parameters in two different styles. For Attack and GetInTransport every field after the object ID sits behind a `this.Data.Length > n` check, so a one-element order is valid. It leaves Bool1, Bool2 and Int1 at their defaults. Assist, Move and Wormhole call GetInt on every slot unconditionally. GetInt throws when the index is past the end of Data, so these three types hard-require their trailing move mode and speed. The Assist comment says so outright: all three are required, because GetInt throws on a short array.

Those trailing values already have natural defaults. A mode that is neither 1 nor 2 leaves both Bool1 and Bool2 false, which is a plain order. Execute only copies Int1 into OverridingSpeed when it is greater than zero, so 0 already means "keep the current speed". The short form therefore needs no new meaning, only permission to leave the fields out. Anyone who wants a plain move today must write the zeros by hand, and forgetting them turns into an exception in the middle of command processing instead of a sensible order.

I want the three strict types to read their optional fields the same way Attack does. Assist needs [0] and reads [1] and [2] only when present. Move needs [0] and [1] for the point and reads [2] and [3] only when present. Wormhole needs [0] for the planet index and reads [1] and [2] only when present. The required fields still go through plain GetInt, so an order missing its object ID, planet index or coordinates fails loudly as before.

I considered adding a GetInt overload that takes a fallback value. That would make the new lines shorter, but the file already has an established idiom for optional fields in the Attack and GetInTransport branches. Copying that idiom keeps the five branches visibly alike. It also avoids growing the parameter-access API for one purpose. It means Bool1 and Bool2 are set together inside one guard, exactly as Attack does.

Defaults matter for correctness here. When a guard is skipped, the command must not carry old values into the order. Pooled commands come back through DiscardAndReuse, which calls Clear, so Bool1, Bool2 and Int1 are false, false and 0. A freshly constructed command has the same language defaults. The skipped fields therefore fall back to the plain-order behaviour described above.

Two examples show the difference. A Move filled with 120 and 45 currently sets TargetPoint and then throws on GetInt(2). With the new lines it parses to TargetPoint (120, 45), Bool1 and Bool2 false and Int1 0. Execute then sends the unit there without attack-moving and without touching OverridingSpeed. A Wormhole filled with just a planet index currently passes the planet and link checks and then throws on GetInt(1). Now it parses as a plain hop. A full-length order such as a Move of 120, 45, 1, 0 goes through the same guarded reads and still gives Bool1 true, Bool2 false and Int1 0. The wormhole order in GameCommand, filled with planet number, move mode and speed, also parses exactly as before.

Nothing else has to change. CreateStateString writes whatever Data holds, so a short order serialises to fewer "@"-separated values. CreateFromStateString splits them back into a short string array, and the guarded reads accept that. The comments on the Assist and Move cases describe which fields are required, so they must be rewritten to say that only the leading fields are mandatory. Execute and CheckCompletion never look at Data, so they are unaffected.

A test should check several things. Short Assist, Move and Wormhole orders parse with both mode flags false and Int1 0. Full-length orders give the same flags and speed as today. A Move with only one coordinate, or any of the three types with an empty Data, still throws from GetInt. A short Move survives a round trip through CreateStateString and CreateFromStateString and parses to the same point.

@@ -159,8 +159,9 @@
 
     switch (this.Type)
     {
-      // Data layout: [0] foreground object ID, [1] move mode, [2] speed override. All three are
-      // required, because GetInt throws on a short array.
+      // Data layout: [0] foreground object ID, [1] move mode, [2] speed override. Only [0] is
+      // required; as with Attack, a missing move mode leaves both mode flags false and a missing
+      // speed leaves Int1 at 0, so the unit keeps its current speed.
       case UnitCommandType.Assist:
         int ObjectID = this.GetInt(0);
         ForegroundObject TargetObject = Game.Instance.TryGetFgObject(ObjectID);
@@ -175,10 +176,16 @@
           }
           else
           {
-            int MoveMode = this.GetInt(1);
-            this.Bool1 = MoveMode == 1;
-            this.Bool2 = MoveMode == 2;
-            this.Int1 = this.GetInt(2);
+            if (this.Data.Length > 1)
+            {
+              int MoveMode = this.GetInt(1);
+              this.Bool1 = MoveMode == 1;
+              this.Bool2 = MoveMode == 2;
+            }
+            if (this.Data.Length > 2)
+            {
+              this.Int1 = this.GetInt(2);
+            }
             return;
           }
         }
@@ -257,17 +264,25 @@
           return;
         }
 
-      // Data layout: [0] x, [1] y, [2] move mode, [3] speed; all four are required.
+      // Data layout: [0] x, [1] y, [2] move mode, [3] speed. Only x and y are required; a missing
+      // move mode means a plain move and a missing speed keeps the unit's current speed.
       case UnitCommandType.Move:
         this.TargetPoint = ZenmevelPoint.Create(this.GetInt(0), this.GetInt(1));
-        int MoveMode2 = this.GetInt(2);
-        this.Bool1 = MoveMode2 == 1;
-        this.Bool2 = MoveMode2 == 2;
-        this.Int1 = this.GetInt(3);
+        if (this.Data.Length > 2)
+        {
+          int MoveMode2 = this.GetInt(2);
+          this.Bool1 = MoveMode2 == 1;
+          this.Bool2 = MoveMode2 == 2;
+        }
+        if (this.Data.Length > 3)
+        {
+          this.Int1 = this.GetInt(3);
+        }
         return;
 
       // Here [0] is an index into Game.Instance.planets, not an object ID; an index outside the
-      // list, an empty slot or an obstacle planet voids the order.
+      // list, an empty slot or an obstacle planet voids the order. The move mode at [1] and the
+      // speed at [2] are optional and read only when present.
       case UnitCommandType.Wormhole:
         int ObjectID5 = this.GetInt(0);
         if (ObjectID5 >= 0 && ObjectID5 < Game.Instance.planets.Count)
@@ -325,10 +340,16 @@
             }
           }
 
-          int MoveMode3 = this.GetInt(1);
-          this.Bool1 = MoveMode3 == 1;
-          this.Bool2 = MoveMode3 == 2;
-          this.Int1 = this.GetInt(2);
+          if (this.Data.Length > 1)
+          {
+            int MoveMode3 = this.GetInt(1);
+            this.Bool1 = MoveMode3 == 1;
+            this.Bool2 = MoveMode3 == 2;
+          }
+          if (this.Data.Length > 2)
+          {
+            this.Int1 = this.GetInt(2);
+          }
           return;
         }
         else
